The dashboard tests select a date chip only once, moving from today to tomorrow. Nothing checks the other eight chips, or whether the selection and the chip row stay correct as the user moves between days. Nothing checks that coming back to today restores what was first shown, including clearing tomorrow's empty-quiz state. Nothing checks that a quick second tap beats a slower first one. The empty and error states are only checked for today. Coverage should reach every chip, the way back, rapid taps, and another day for the error and empty states, so that regressions in day switching show up.

Today the date chips are exercised in one spot. The first dashboard test taps chip 3 through the DateSelect template and waits until the schedule's Tanggal is tomorrow, the single assignment is "Normalisasi Tabel" and IsEmptyQuiz is set. The other chips are never tapped: 0 and 1 (the past days) and 4 through 9. Neither is the way back to today after leaving it. The comment in that test promises ten chips from two days back to seven days ahead, and the test compares their dates, but it never shows that selecting any one of them loads that day.

That gap matters because the selection logic has state that can go wrong quietly. One example is the Selected flag moving from one chip to another. Another is the list of chips being rebuilt or shifted when a chip is tapped. A third is a section flag such as IsEmptyQuiz staying set after moving to a day that has a quiz. Tomorrow has no quiz and today has one, so the trip today, then tomorrow, then today is the natural case for that flag. It is not covered.

The empty-and-error test has the same blind spot. For student 2301003 it checks that schedule and assignments come back empty rather than failed and that only the quiz section errors, but only for the day the dashboard opens on. Whether another day still reports empty rather than failed is not checked. Neither is whether a reload of today reports the quiz error again rather than a stale or empty list.

Then there is ordering. A tap on one chip starts loads that may finish after a later tap's loads. If the view model simply takes whichever answer arrives last, the dashboard can show tomorrow's data under the day-after's chip. No test taps twice before the first load settles.

I want a small amount of shared machinery first. The first test waits on four busy flags together: IsBusyJadwal, IsBusyTugas, IsBusyQuiz and IsBusyPengumuman. Every new day switch needs that same wait, so I fold it into a static predicate, Settled, and use it there too. The condition stays identical for that test. The error test deliberately waits on only three flags, and I leave its first wait as it is.

The second helper, SelectDay, takes the page, the view model and a chip index. It reads that chip's Tanggal and taps the chip through the same Tap(DataTemplate, object) path the first test already uses. It then waits until vm.Jadwal.Tanggal equals that date and Settled holds. The wait keys on the schedule's date because the busy flags alone are ambiguous. Right after a tap the flags may still read false before the loads begin, so waiting on them alone could return at once with the old day. Keying on the date has its own trap: if the tapped chip is the day already shown, the condition is true before anything happens. So SelectDay first asserts that the chip's date differs from the one shown. That turns a misuse in a test into a plain failure rather than a race. The first test's tomorrow tap becomes SelectDay(page, vm, 3), and its existing content wait stays after it unchanged.

With those in place, the first new test walks every chip from index 0 to the last. Before any tap it records the chip dates, today's selected date, the schedule as TipeKelas plus NamaMK, the assignment names, the quiz names and the announcement titles. For each chip it checks four things. Exactly one chip is selected and it is the tapped one. The chip dates are still the recorded ones. No section reports an error, since this student's data is well formed on every day. The announcement titles are unchanged. Announcements are probably not tied to the chosen day, and the first test shows the same three titles without reference to a date. Because the loop starts at chip 0 while today (chip 2) is shown, every tap moves to a different day, and SelectDay's guard never trips.

After the walk, the test selects chip 3 and waits for IsEmptyQuiz, then selects chip 2. It waits until today's quizzes and assignments match the recorded ones, then asserts that the schedule matches, the schedule's Tanggal is today, and IsEmptyQuiz is false. Concretely, under the present lines the dashboard is only ever observed on chip 2 and chip 3. Under the new lines, tapping chip 0 must give a schedule dated today minus two with chip 0 the only selected one. The final return to chip 2 must bring back "Implementasi Linked List" and "Quiz Stack dan Queue" with the empty-quiz flag cleared.

The second new test covers rapid taps. Inside one Host.Invoke it taps chip 3 and then chip 4, so both taps happen before either load can complete. It waits until the schedule is dated chip 4's day and everything is settled. It then gives a late answer for tomorrow half a second to land, using Task.Delay, which is already available through System.Threading.Tasks. After that it asserts three things: the schedule is still dated chip 4's day, chip 4 is the selected chip, and "Normalisasi Tabel" is absent from the assignments. That last check follows from what the first test shows. Today and tomorrow each hold exactly one assignment, so assignments are probably listed per due day, and tomorrow's one should not appear two days ahead. I deliberately make no claim about quizzes on that day. The full quiz list holds "Quiz Distribusi Normal" on some later day that the file never pins down, and it could be this one.

A fixed delay is not ideal in a test, and I considered waiting on a condition instead. But the failure being guarded against is that something changes after the state looks right, and there is no condition to wait for that says a stale answer will never arrive. A short settle followed by plain assertions is the honest form. If ordering is already handled, the test passes quickly apart from the delay.

In the error test, the view model is currently taken straight from Shown<Dashboard>() without keeping the page. SelectDay needs the page to find the DateSelect template, so I keep it in a local. Before navigating to the announcement detail, which leaves the dashboard, I select chip 3 and assert that schedule and assignments are still empty and not failed. Then I select chip 2 and assert that the quiz section is in error again and not empty. The malformed quiz row has OffsetHari 0, so today is the day it certainly affects. I make no claim about tomorrow's quiz state, because whether the bad row breaks the whole list or only today's cannot be read from these lines. For 2301003, the schedule object is probably still present with its date set when the list is empty, which SelectDay relies on. The existing assertion that IsEmptyJadwal is true for that student makes this likely.

The file's header comment lists what is exercised. It still says the error and empty states are covered in a way that implies a single day, and it says nothing about chips being walked or about rapid taps. I extend that sentence so the comment stays true. No names other tests or callers depend on change. Tap, Tappable, Parameter and Opened keep their signatures. The two new helpers are private.

The loop in the walk test calls SelectDay synchronously, so unlike the "Lihat semua" loop there is no concern about a lambda reading a moved index. The reads of vm.ButtonTanggal and vm.Jadwal outside Host.Invoke follow the existing pattern in the first test, which reads the selected chip and the schedule date from the test thread in the same way.

@@ -1,7 +1,9 @@
 /*
  * Exercises the dashboard and the full lists it links to: the date chips, each day's schedule,
  * assignments, quizzes and announcements, and the self-attendance popups opened from schedule
- * items. It also covers the error and empty states. Taps are simulated either by building item
+ * items. Every date chip is tapped in turn, including a tap that lands before the previous
+ * one's sections have loaded. It also covers the error and empty states, on more than one
+ * day. Taps are simulated either by building item
  * views from the page's DataTemplates and firing their tap recognizers, or by calling
  * NotifyRowTapped on list views. Links to the e-learning site are checked through the URIs the
  * launcher recorded, and announcement details through the full text loaded by id.
@@ -37,7 +39,7 @@
             await Navigate("Dashboard");
             var page = Shown<Dashboard>();
             var vm = ViewModelOf<DashboardViewModel>(page);
-            WaitFor(() => !vm.IsBusyJadwal && !vm.IsBusyTugas && !vm.IsBusyQuiz && !vm.IsBusyPengumuman, "sections still loading");
+            WaitFor(() => Settled(vm), "sections still loading");
 
             // Today is what the selected chip shows, so a run across midnight still holds.
             var today = vm.ButtonTanggal.Single(b => b.Selected).Tanggal;
@@ -54,7 +56,7 @@
             WaitFor(() => Opened("https://elearning.campus.example/mod/quiz/view.php?id=201"), "quiz not opened");
 
             // Tomorrow's chip.
-            Host.Invoke(() => Tap(page.FindByName<CollectionView>("DateSelect").ItemTemplate, vm.ButtonTanggal[3]));
+            SelectDay(page, vm, 3);
             // Tomorrow has a different single assignment and no quiz, and its chip becomes the
             // selected one.
             WaitFor(() => vm.Jadwal.Tanggal == today.AddDays(1) && vm.Tugas.Single().NamaTugas == "Normalisasi Tabel" && vm.IsEmptyQuiz, "tomorrow not loaded");
@@ -79,6 +81,76 @@
                 Host.Invoke(() => Tap(lihatSemua[i]));
                 WaitFor(() => Host.CurrentPage.GetType() == lists[i], lists[i].Name + " not shown");
             }
+        }
+
+        [Fact]
+        public async Task EveryDateChipSelectsItsDayAndTodayComesBackAsFirstShown()
+        {
+            await StartLoggedIn();
+            await Navigate("Dashboard");
+            var page = Shown<Dashboard>();
+            var vm = ViewModelOf<DashboardViewModel>(page);
+            WaitFor(() => Settled(vm), "sections still loading");
+
+            // What today shows before any chip is tapped, to compare with after the round trip.
+            var chips = vm.ButtonTanggal.Select(b => b.Tanggal).ToList();
+            var today = vm.ButtonTanggal.Single(b => b.Selected).Tanggal;
+            Assert.Equal(today, chips[2]);
+            var jadwal = vm.Jadwal.ListJadwal.Select(j => j.TipeKelas + " " + j.NamaMK).ToList();
+            var tugas = vm.Tugas.Select(t => t.NamaTugas).ToList();
+            var quiz = vm.Quiz.Select(q => q.NamaQuiz).ToList();
+            var pengumuman = vm.Pengumuman.Select(p => p.Judul).ToList();
+
+            // Starting at chip 0 while today is shown, every tap moves to a different day.
+            for (var i = 0; i < chips.Count; i++)
+            {
+                SelectDay(page, vm, i);
+                // Exactly the tapped chip is selected, and the chips themselves stay put.
+                Assert.Equal(chips[i], vm.ButtonTanggal.Single(b => b.Selected).Tanggal);
+                Assert.Equal(chips, vm.ButtonTanggal.Select(b => b.Tanggal));
+                // This student's data is well formed, so no day may end in an error.
+                Assert.False(vm.IsErrorJadwal || vm.IsErrorTugas || vm.IsErrorQuiz, "error on " + chips[i].ToString("yyyy-MM-dd"));
+                // Announcements do not depend on the chosen day.
+                Assert.Equal(pengumuman, vm.Pengumuman.Select(p => p.Judul));
+            }
+
+            // Tomorrow has no quiz; coming back to today must show its quiz again and clear the
+            // empty state rather than keep tomorrow's.
+            SelectDay(page, vm, 3);
+            WaitFor(() => vm.IsEmptyQuiz, "tomorrow's quiz not empty");
+            SelectDay(page, vm, 2);
+            WaitFor(() => vm.Quiz.Select(q => q.NamaQuiz).SequenceEqual(quiz) && vm.Tugas.Select(t => t.NamaTugas).SequenceEqual(tugas), "today not reloaded");
+            Assert.Equal(jadwal, vm.Jadwal.ListJadwal.Select(j => j.TipeKelas + " " + j.NamaMK));
+            Assert.Equal(today, vm.Jadwal.Tanggal);
+            Assert.False(vm.IsEmptyQuiz);
+        }
+
+        [Fact]
+        public async Task TheLastTappedChipWinsWhenTapsComeFasterThanTheLoads()
+        {
+            await StartLoggedIn();
+            await Navigate("Dashboard");
+            var page = Shown<Dashboard>();
+            var vm = ViewModelOf<DashboardViewModel>(page);
+            WaitFor(() => Settled(vm), "sections still loading");
+
+            // Tomorrow is tapped and, before its sections can load, the day after; tomorrow's
+            // answers must not overwrite the later day once they arrive.
+            var later = vm.ButtonTanggal[4].Tanggal;
+            Host.Invoke(() =>
+            {
+                var template = page.FindByName<CollectionView>("DateSelect").ItemTemplate;
+                Tap(template, vm.ButtonTanggal[3]);
+                Tap(template, vm.ButtonTanggal[4]);
+            });
+            WaitFor(() => vm.Jadwal.Tanggal == later && Settled(vm), "later day not loaded");
+
+            // Gives a late answer for tomorrow the time to land if it were going to.
+            await Task.Delay(500);
+            Assert.Equal(later, vm.Jadwal.Tanggal);
+            Assert.Equal(later, vm.ButtonTanggal.Single(b => b.Selected).Tanggal);
+            // Assignments are listed by due day, so tomorrow's single one must not show here.
+            Assert.DoesNotContain(vm.Tugas, t => t.NamaTugas == "Normalisasi Tabel");
         }
 
         [Fact]
@@ -166,7 +238,8 @@
             CrossFirebasePushNotification.Current.RefreshToken("token-gagal");
             await StartLoggedIn("2301003", "rahasia3");
             await Navigate("Dashboard");
-            var vm = ViewModelOf<DashboardViewModel>(Shown<Dashboard>());
+            var page = Shown<Dashboard>();
+            var vm = ViewModelOf<DashboardViewModel>(page);
             WaitFor(() => !vm.IsBusyJadwal && !vm.IsBusyTugas && !vm.IsBusyQuiz, "sections still loading");
 
             // Schedule and assignments come back empty rather than failed, while only the quiz
@@ -174,6 +247,17 @@
             Assert.True(vm.IsEmptyJadwal && vm.IsEmptyTugas && vm.IsErrorQuiz);
             Assert.False(vm.IsErrorJadwal || vm.IsErrorTugas || vm.IsEmptyQuiz);
 
+            // Tomorrow's schedule and assignments are empty as well, not failed.
+            SelectDay(page, vm, 3);
+            Assert.True(vm.IsEmptyJadwal && vm.IsEmptyTugas);
+            Assert.False(vm.IsErrorJadwal || vm.IsErrorTugas);
+
+            // Back on today, the malformed quiz row fails the quiz section again instead of
+            // leaving a stale or empty list.
+            SelectDay(page, vm, 2);
+            Assert.True(vm.IsErrorQuiz);
+            Assert.False(vm.IsEmptyQuiz);
+
             // The server has no announcement with id 99, so the detail page must alert instead of
             // showing text.
             await Navigate("DetailPengumuman", new PengumumanItem { Id = 99 });
@@ -188,6 +272,21 @@
             {
                 return Launcher.OpenedUris.Contains(url);
             }
+        }
+
+        // True once no section of the dashboard is still loading.
+        private static bool Settled(DashboardViewModel vm) =>
+            !vm.IsBusyJadwal && !vm.IsBusyTugas && !vm.IsBusyQuiz && !vm.IsBusyPengumuman;
+
+        // Taps the chip at index as the user would and waits until the schedule is for that
+        // chip's day and no section is still loading. The wait keys on the schedule's date, so
+        // the chip must be a different day from the one shown, or the wait would end at once.
+        private void SelectDay(Dashboard page, DashboardViewModel vm, int index)
+        {
+            var tanggal = vm.ButtonTanggal[index].Tanggal;
+            Assert.NotEqual(tanggal, vm.Jadwal.Tanggal);
+            Host.Invoke(() => Tap(page.FindByName<CollectionView>("DateSelect").ItemTemplate, vm.ButtonTanggal[index]));
+            WaitFor(() => vm.Jadwal.Tanggal == tanggal && Settled(vm), "day " + tanggal.ToString("yyyy-MM-dd") + " not loaded");
         }
 
         // Builds the item's view from the template and taps it as the user would.
